For sorted data, the error bar width comes from the Y values at the two ends of the supplied index range only. When the data rises and falls between similar end values, the bars shrink to almost nothing, and a gap at either end leaves no usable width. Please let users opt in to a width based on the lowest and highest Y value among all points in that range. Without opting in, widths must stay exactly as they are.

The provider describes itself as dividing a Min, Max range by the number of indices. For sorted data, though, the two Y values it starts from are simply those at `pointRange.Max` and `pointRange.Min`. These are the last and first points of the index range, not the largest and smallest values in it. The two agree when Y climbs or falls steadily, but can differ when it does not. The comment for unsorted data already accepts that extremes can sit anywhere and switches to the whole series' Y range, but sorting says nothing about the shape of Y, so sorted data has the same weakness.

Take three sorted points with Y values 10, 30, 10 and an index range of 0 to 2. Today both `maxY` and `minY` are 10, so the spread is 0 and the relative width is 0, although the data covers 20 units. With the extremes in use, `minY` is 10 and `maxY` is 30, and 20 over an index span of 2 gives 10. For steady data such as 10, 14, 30, both approaches see a spread of 20 and agree, so the option only matters where the endpoints misrepresent the data.

I could send sorted data through `series.YRange` as the unsorted branch does, but that covers the whole series. The width would then stop following the index range the caller supplies, and one distant spike would affect every zoom level. Scanning just the points between `pointRange.Min` and `pointRange.Max` keeps the calculation local. It uses the same `YValues` indexing and `ToDouble` conversion as the endpoint reads, so it needs nothing new from the data series.

I make this a property, `UseYExtremes`, which is false by default. Switching everybody over would change the look of existing charts, and the scan visits every point in the range on each calculation, whereas the endpoints cost two reads. That is a fair price for someone who asks for it, but not one to impose on large series. The property is a plain one and triggers no redraw by itself. Whether changing it on a live chart shows up at once probably depends on the next render pass, and that still has to be checked.

Gaps need care. A NaN at either end makes the present spread NaN, and `Math.Min` and `Math.Max` would carry a NaN through the scan just the same. The scan therefore skips NaN values: 10, 30, NaN gives extremes of 10 and 30. If every point is NaN, both results stay NaN, which is what the endpoints give for that data today, so no invented number appears. A range holding a single point has equal extremes and hence no spread, again the same as reading the endpoints. Unsorted data is left out through the `series.IsSorted` condition, since it already takes its own path.

A test should pin the default first: 10, 30, 10 still yields 0 when the property is untouched. With it set, the same data should yield 10, steady data should match the default, and a trailing NaN should be ignored. A further case should place a spike outside the supplied index range and confirm that it has no influence. Finally, an unsorted series should return the same width with the property on and off.

@@ -10,6 +10,13 @@
     /// </summary>
     public class UniformErrorBarDataPointWidthProvider : UniformDataPointWidthProvider
     {
+        /// <summary>
+        /// Gets or sets whether the width for sorted data is based on the lowest and highest Y value of all points in the
+        /// index range, instead of the Y values of its first and last point. Default is False
+        /// </summary>
+        /// <remarks>When True every point in the index range is visited on each calculation. Unsorted data is not affected</remarks>
+        public bool UseYExtremes { get; set; }
+
         /// <summary>
         /// Returns the width in relative units as a 0->1 double for the supplied index range. Call ToPixelWidth to convert this value to pixels
         /// </summary>
@@ -32,6 +39,13 @@
                 // virtual x is used to gapless the chart so don't want to calculate using those values so instead get the y values
                 double maxY = ((IComparable)series.YValues[pointRange.Max]).ToDouble();
                 double minY = ((IComparable)series.YValues[pointRange.Min]).ToDouble();
+                // Sorted data may still rise and fall in Y; e.g. Y 10, 30, 10 has no spread between its
+                // endpoints, but a spread of 20 between its extremes.
+                if (UseYExtremes && series.IsSorted)
+                {
+                    GetYExtremes(series, pointRange, out minY, out maxY);
+                }
+
                 // Unsorted data can hold its extremes anywhere, so the whole series' Y range and
                 // index range are used instead of the endpoints of the visible range.
                 if (!series.IsSorted)
@@ -52,5 +66,25 @@
 
             return base.GetRelativeDataPointWidth(pointRange);
         }
+
+        /// <summary>
+        /// Finds the lowest and highest Y value in the index range. Both are NaN if the range holds no other values
+        /// </summary>
+        private static void GetYExtremes(IHlcDataSeries series, IndexRange pointRange, out double minY, out double maxY)
+        {
+            minY = double.NaN;
+            maxY = double.NaN;
+
+            for (int i = pointRange.Min; i <= pointRange.Max; i++)
+            {
+                double y = ((IComparable)series.YValues[i]).ToDouble();
+
+                // NaN is a gap in the data, Math.Min and Math.Max would pass it on to the result
+                if (double.IsNaN(y)) continue;
+
+                minY = double.IsNaN(minY) ? y : Math.Min(minY, y);
+                maxY = double.IsNaN(maxY) ? y : Math.Max(maxY, y);
+            }
+        }
     }
 }
